In the administrator override dialog, changes made after it opens do not reach the screen. Removing the pre-filled employee clears the user internally, but the dialog is never told, so it can go on showing that employee and keep treating the email as unnecessary. Choosing an override type has a similar gap: the availability of the override button is not re-evaluated, so it can stay disabled after a valid choice. The dialog should reflect the removal immediately, and both actions should refresh the button. Otherwise a different administrator cannot reliably take over.

The problem sits in three properties. `LoggedUser` assigns `_loggedUser` directly in its setter, `NotNeedCredentials` is computed as `LoggedUser != null`, and `HoldedOrderAdminOverrideType` forwards straight to `Model.Type`. None of these raises anything when its value changes. That does little harm while `InitializeInternal` runs, because it calls `RaiseCanExecuteChanged` once at its end. It does matter for changes the user makes afterwards, because nothing in these setters repeats that call.

`RemoveUserCommand` is the clearest case, since its whole body is `LoggedUser = null`. Suppose the dialog opens with an employee pre-filled, so a binding to `NotNeedCredentials` reads true. After the command runs today, `_loggedUser` is null and a fresh read of `NotNeedCredentials` would return false, but no notification prompts that read. A bound view therefore keeps the true it already has and can go on showing the removed employee. With the new setters, `LoggedUser` is announced as null, `NotNeedCredentials` goes from true to false with its own notification, and the commands are re-evaluated.

The override type has the same weakness in a smaller form. If `Model.Type` is `None` and the user picks `Cashier`, the present setter stores `Cashier` and stops there. `OverrideCommand` probably refuses to run for a held order while the type is `None`, so a password typed before the type is chosen can leave the button disabled until something else triggers a refresh. The new setter stores `Cashier` in the same place and then calls `RaiseCanExecuteChanged`, so the order in which the inputs are filled no longer matters for that check.

I considered raising the notifications from `RemoveUserCommand` itself, but that would cover only one writer of `LoggedUser`. `InitializeInternal` probably assigns it as well when it pre-fills the employee, and any later writer would have to remember the same steps. Keeping the work in the setter means that whoever changes the user also tells the view. `SetProperty` with an expression and a ref field is the helper I want here, because it is the way this class already notifies for its typed inputs.

`NotNeedCredentials` needs a bit more thought, because a computed property has no field to pass to `SetProperty`. I give it a backing field and a private setter, and only the `LoggedUser` setter assigns it, as `value != null`. The field starts as false, which agrees with a `LoggedUser` that starts as null, so the two cannot disagree before the first assignment. The getter stays public, so its use by name in the validation attribute on `Email` still resolves. Inside the setter, `LoggedUser` is stored first and the flag second, and the command refresh comes last so that it sees both new values.

For the type I cannot use `SetProperty`, because `Model.Type` belongs to the model and cannot be passed by ref. I leave it without a property notification and add only the refresh; a control that sets the type already holds the value it has just written. The final `RaiseCanExecuteChanged` in `InitializeInternal` has to stay, because `OrderType` is still a plain property. Its comment needs correcting, though, since two of the inputs will now refresh the commands themselves.

One thing still has to be checked. Whether the required rule on `Email` runs again as soon as `NotNeedCredentials` turns false depends on the validation manager. If it only runs when `Email` changes, an untouched empty email may not yet count as an error at that moment. This change does not promise otherwise. Callers are not affected: `DependencyLocator` only asks for an `AdminVerificationViewModel` by type, and all three properties keep their names, types and public getters.

A test should set `LoggedUser` to a user, subscribe to property changes, execute `RemoveUserCommand`, and expect notifications for both `LoggedUser` and `NotNeedCredentials`, with the flag reading false. A second test should move the override type from `None` to `Cashier`, then check that `Model.Type` is `Cashier` and that the override command signals a change in availability without any other input being touched.

@@ -92,10 +92,15 @@
         /// </summary>
         private decimal                                                _maxAmount                 = decimal.Zero;
         /// <summary>
-        /// Backing field for LoggedUser; the property assigns it directly, so setting it raises no
-        /// change notification.
+        /// Backing field for LoggedUser; written through SetProperty so the view is notified when
+        /// the pre-filled user is set or removed.
         /// </summary>
         private CurrentUserModel                                       _loggedUser;
+        /// <summary>
+        /// Backing field for NotNeedCredentials; only the LoggedUser setter changes it, so it is
+        /// true exactly while a user is pre-filled.
+        /// </summary>
+        private bool                                                   _notNeedCredentials;
 
         /// <summary>
         /// Capabilities starts empty, so until InitializeInternal reads "Permissions" any
@@ -365,7 +370,7 @@
 
         /// <summary>
         /// Clearing LoggedUser turns the email requirement back on, because NotNeedCredentials
-        /// becomes false.
+        /// becomes false. The LoggedUser setter notifies the view of both changes.
         /// </summary>
         public DelegateCommand                                         RemoveUserCommand => GetCommand<DelegateCommand>(() => RemoveUserCommand, () => { LoggedUser = null; },
                                                                                                                         null);
@@ -404,17 +409,37 @@
         public string                                                  Reason                     => Model.Reason;
         /// <summary>
         /// Reads and writes Model.Type directly, so the chosen type goes out with the dialog
-        /// result.
-        /// </summary>
-        public HoldedOrderAdminOverrideType                            HoldedOrderAdminOverrideType   { get => Model.Type; set => Model.Type = value; }
-        /// <summary>
-        /// Disables the Email RequiredRule when a user is already signed in.
-        /// </summary>
-        public bool                                                    NotNeedCredentials         => LoggedUser != null;
+        /// result. Setting it re-evaluates the commands, because OverrideCommand depends on the
+        /// type for held orders.
+        /// </summary>
+        public HoldedOrderAdminOverrideType                            HoldedOrderAdminOverrideType
+        {
+            get => Model.Type;
+            set
+            {
+                Model.Type = value;
+                RaiseCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// Disables the Email RequiredRule when a user is already signed in. It follows LoggedUser
+        /// and notifies the view when it changes.
+        /// </summary>
+        public bool                                                    NotNeedCredentials         { get => _notNeedCredentials; private set => SetProperty(() => NotNeedCredentials, ref _notNeedCredentials, value); }
         /// <summary>
         /// When RemoveUserCommand sets this to null, OverrideCommand switches to the typed Email.
         /// </summary>
-        public CurrentUserModel                                        LoggedUser                 { get => _loggedUser; set => _loggedUser = value; }
+        public CurrentUserModel                                        LoggedUser
+        {
+            get => _loggedUser;
+            set
+            {
+                SetProperty(() => LoggedUser, ref _loggedUser, value);
+                // Updated before the commands are re-evaluated, so they see both new values.
+                NotNeedCredentials = value != null;
+                RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Email is required only when no LoggedUser is set.
@@ -543,8 +568,9 @@
                 }
             }
 
-            // Inputs set here do not raise notifications themselves, so command availability is
-            // re-evaluated once at the end.
+            // LoggedUser and HoldedOrderAdminOverrideType re-evaluate the commands when they are
+            // set, but OrderType does not, so command availability is re-evaluated once more at
+            // the end.
             RaiseCanExecuteChanged();
 
             // Returns the base initialization result unchanged.
